Some of the analysis marks leave out a detail that a tool needs. The string-format mark names the format parameter but cannot say which parameter holds the values. The path-reference mark cannot say what a path is relative to. The property-changed invocator mark cannot say which parameter takes the property name, so a tool has to guess on methods with several parameters. Let authors optionally state each of these on the mark, and let tools read it back, with null meaning it was not stated. Every existing use must keep compiling and meaning what it means today.

These attributes are pure data. The header says none of them has logic and that nothing here acts on them at run time, so a mark is worth only what a tool can read from it. Three of the marks stop short. The string-format one keeps a FormatParameterName and nothing about the values that go with the format. PathReferenceAttribute and NotifyPropertyChangedInvocatorAttribute have empty bodies, so their presence is all they can express.

The property-changed case shows the gap best. The mark is valid only on methods, so it sits on the whole method and not on the parameter that matters. Take a method with the parameters string propertyName and string reason. Under the present lines the only form is a bare [NotifyPropertyChangedInvocator], and a tool that reads it learns that this method raises the notification but not which string is the property name. With the new lines the author can write [NotifyPropertyChangedInvocator("propertyName")], and ParameterName reads back as "propertyName". The bare form still works and gives null.

The path mark has a similar hole. It can stand on a parameter or a method, and a relative path such as "Shared/Menu" means little without its starting point. Today nothing on the mark can hold that starting point. Afterwards [PathReference("~/Views")] gives a BasePath of "~/Views", while a plain [PathReference] gives null. I store the text exactly as written, because resolving or normalising it belongs to whatever tool reads the mark, and doing it here would put logic into a type that is meant to have none.

For string formats, the existing property shows the pattern to follow: a parameter name, passed to the constructor and kept in a property with a private setter. I add a second constructor that takes the format name and the arguments name and chains to the existing one. Marking a method with "format" and "args" then yields FormatParameterName "format" and ArgumentsParameterName "args". Marking it with "format" alone yields the same FormatParameterName as now, and ArgumentsParameterName is null.

I considered publicly settable properties, which would allow named arguments in the attribute syntax. That would break with the read-only style that the header describes, since any code holding an instance could then change it. Optional constructor parameters are the other short route, but they would replace the existing constructor signatures, and assemblies already compiled against those would no longer find them. Overloads leave the old signatures in place, so both source and compiled callers keep working.

PathReferenceAttribute needs the most care because it is not sealed. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it with empty bodies, so they rely on a base constructor without parameters. C# supplies one only while a class declares no constructor of its own, so adding just the string overload would break both of them, along with every bare use of the mark. I therefore declare the parameterless constructor explicitly. The two derived marks gain a BasePath that is always null, which is honest, as they offer no way to state one. The property-changed mark needs an explicit parameterless constructor too, for its bare uses.

Null is the natural value for a detail that was not given: an empty string could be something the author actually typed. An author who passes null explicitly cannot be told apart from one who passes nothing, and I accept that, since both say the same thing. No argument is validated. A constructor here receives only strings and has no view of the method it marks, so it could not check that a parameter of that name exists. The new comments say that names and paths are stored as given.

The header also has to move with this. It counts three attributes that keep their constructor arguments. The string-format one already keeps an argument, so it is in that count, and the path and property-changed marks join it, which makes five. I also state there that a string left out reads as null, because that is the rule a tool author needs to know.

A test should read the marks back through reflection. For each of the three it should pin the long form returning exactly the given strings and the short form returning null for the new property, with FormatParameterName the same in both string-format forms. One more case should apply one of the two derived path marks and confirm that it still constructs and that its BasePath is null. Whether any tool in use already looks for these details under particular names still has to be checked; the names I choose simply follow FormatParameterName.

@@ -1,7 +1,7 @@
 /*
  * Declares marker attributes for code-analysis tools. None of them has logic, and nothing here
- * acts on them at run time. Three of them keep their constructor arguments in read-only
- * properties.
+ * acts on them at run time. Five of them keep their constructor arguments in read-only
+ * properties. A string argument that a mark leaves out reads as null.
  */
 using System;
 
@@ -20,7 +20,23 @@
         {
             FormatParameterName = formatParameterName;
         }
+
+        /// <summary>
+        /// Also names the parameter that holds the values to format. Both names are stored as
+        /// given.
+        /// </summary>
+        public StringFormatMethodAttribute(string formatParameterName, string argumentsParameterName)
+            : this(formatParameterName)
+        {
+            ArgumentsParameterName = argumentsParameterName;
+        }
+
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Null when the mark names only the format parameter.
+        /// </summary>
+        public string ArgumentsParameterName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
@@ -71,8 +87,39 @@
     /// it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-    public class PathReferenceAttribute : Attribute { }
+    public class PathReferenceAttribute : Attribute
+    {
+        // The derived attributes rely on this constructor.
+        public PathReferenceAttribute() { }
+
+        /// <summary>
+        /// The base path is stored as given, and nothing checks that it exists.
+        /// </summary>
+        public PathReferenceAttribute(string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// What the marked path is relative to, or null when the mark does not say.
+        /// </summary>
+        public string BasePath { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        public NotifyPropertyChangedInvocatorAttribute() { }
+
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// The parameter that takes the name of the changed property, stored as given, or null
+        /// when the mark does not say.
+        /// </summary>
+        public string ParameterName { get; private set; }
+    }
 }
